Where a path splits and a mover arrives along the stem, both arms are equally well aligned with its travel, and whichever entry comes first in the waypoint's directions array wins. The same piece can therefore turn movers right from one side and left from the other, and a level designer cannot ask for a consistent side. Let each path waypoint carry a setting, editable in the inspector, that chooses left or right relative to travel for such ties. Waypoints without the setting must route exactly as today, and a better aligned way must still win.

NextDirection scores every entry of directions by the dot product of its normalized world direction with the direction of travel, and keeps an entry only if its score is strictly greater than the best so far. That works well when one way is clearly straighter than the rest. It says nothing useful when two ways score the same, and that is the ordinary situation at a T junction entered from the stem: both arms stand at right angles to the travel, so both score 0.

With a strict comparison, the first of two equal entries stays. Take an unrotated piece with directions (1,0,0), (-1,0,0) and (0,0,-1), all with neighbours that point back, and a mover travelling (0,0,1). The first entry scores 0 and is taken, the second scores 0 and is refused because 0 is not greater than 0, and the third scores -1 and is refused. The mover goes to (1,0,0), which is its right, only because that entry was written first.

Reordering the array looks like an answer, but it fixes a world side and not a side of travel. Consider a four-way piece ordered (0,0,1), (1,0,0), (0,0,-1), (-1,0,0). Travelling (0,0,1) with no neighbour ahead, it yields (1,0,0), a right turn. Another copy entered while travelling (0,0,-1), again with nothing ahead, also yields (1,0,0), and that is now a left turn. No order of the array gives the same hand in both cases, so the choice has to be made relative to the direction passed in.

I therefore want a public field on the waypoint with three values: none, left and right. None is the default and the zero value of the enum, so a waypoint that has never had the field set behaves as no preference. The field sits beside stop and directions, which are already public per-waypoint settings, and a designer can set it on one junction without touching the layout data. I nest the enum in the class because it means nothing away from it.

The side itself comes from a cross product. In Unity's left-handed axes, up crossed with the travel direction points to the right of travel, so the dot product of that vector with a candidate way is positive on the right and negative on the left; for a left preference I flip the sign. I use world up and not the waypoint's own up, since left and right should be those of the mover crossing the map, however the piece has been turned.

Ties need a tolerance. The scores come from transformed and normalized vectors, so on a rotated piece two arms that are meant to score 0 can differ by a tiny rounding amount, and an exact equality test would then miss the tie and ignore the preference. I treat scores no more than 0.001 apart as equal. That is wide enough for rounding and far too narrow to confuse a straight way, scoring 1, with a right-angled one, scoring 0. The side comparison uses the same margin, so two ways that are level with each other fall back to array order and do not flip on noise.

Without a preference I keep the strict comparison untouched and skip the tolerance altogether. If the tolerance applied there too, a rotated piece whose arms differ by rounding today could start choosing the other arm, and existing levels would change their routes without anybody asking. The cost is one early return, which is cheap for that guarantee.

Once a tie can be won by the preferred side, the stored best score needs care. If the winner's own score were stored, a chain of near ties could each lower the bar slightly, and the final choice could drift further from the best alignment than one tolerance. Keeping the larger of the two scores prevents that. With no preference the accepted score is always greater than the stored one, so taking the maximum stores the same number as now.

Running the first example with left preferred, (1,0,0) is accepted first because the running best has to start below every possible score. Then (-1,0,0) ties at 0; its preferred-side value is 1 against -1 for the current best, so it replaces it. The way back scores -1, which is outside the tolerance and lower, so it is refused. The result is (-1,0,0), the mover's left. With right preferred the result stays (1,0,0).

IsConnected depends on NextDirection too, and it asks for each direction to come back within 0.1, so I check that a preference cannot disturb it. For a unit direction whose own neighbour is reachable, only ways scoring at least about 0.999 can tie with it, and such a way lies less than 0.05 from it. The check still passes whatever side is preferred. That matters because MapConverter tests IsConnected, and a routing preference must not make a sound layout look broken.

MovingProp asks the next waypoint for its direction ahead of arrival as well as asking the current one when moving on. A fixed preference gives the same answer to the same question each time, whereas an alternating or random choice could make the look-ahead disagree with the turn actually taken. That is why I do not offer either of those. A zero travel direction gives every way a score and a side of 0, so the first reachable entry still wins.

A test should pin the T junction from the stem for all three settings, the four-way piece entered from opposite ends, and a rotated copy. It should also show that a reachable way straight ahead beats either preferred side, that an arm without a returning neighbour is never chosen merely for being on the preferred side, and that IsConnected gives the same answer under every setting.

@@ -1,7 +1,8 @@
 /*
  * Path waypoint whose local-space directions link it to neighbouring path cells. NextDirection
  * picks the neighbour to go to next; IsConnected and IsLineal check the layout, and the waypoint
- * is visible only while Design.IsActive.
+ * is visible only while Design.IsActive. Where several ways are equally aligned with the travel,
+ * turnPreference can settle which side is taken.
  */
 using UnityEngine;
 
@@ -9,6 +10,25 @@
 {
 	public bool stop = false;
 	public Vector3[] directions;
+
+	/// <summary>
+	/// Side to take, seen along the direction of travel, when several ways are equally aligned.
+	/// With None the earlier entry in directions wins.
+	/// </summary>
+	public enum TurnPreference
+	{
+		None,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Settles ties in NextDirection. A clearly better aligned way still wins over the preferred side.
+	/// </summary>
+	public TurnPreference turnPreference = TurnPreference.None;
+
+	// With a preference set, dot products no further apart than this count as equal
+	private const float TurnTolerance = 0.001f;
 	
 	public bool CanBeVisible()
 	{
@@ -34,7 +54,8 @@
 	
 	/// <summary>
 	/// Each direction must reach a neighbour and come back as the same world vector within 0.1.
-	/// Because next is normalized, a non-unit direction fails.
+	/// Because next is normalized, a non-unit direction fails. The turn preference does not matter
+	/// here: only ways well within 0.1 of a reachable direction can tie with it.
 	/// </summary>
 	public bool IsConnected
 	{
@@ -56,6 +77,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far way points to the preferred side of travel: positive on that side, negative on the
+	/// other, zero straight ahead or back. World up is used, so the waypoint's rotation is irrelevant.
+	/// </summary>
+	private float PreferredSide( Vector3 way, Vector3 travel )
+	{
+		// Unity is left-handed, so up x travel points to the right
+		float right = Vector3.Dot( Vector3.Cross( Vector3.up, travel ), way );
+		return turnPreference == TurnPreference.Left ? -right : right;
+	}
+	
+	/// <summary>
+	/// True when way should replace best: it is better aligned with travel or, if a turn preference
+	/// is set and both are equally aligned, it lies further to the preferred side.
+	/// </summary>
+	private bool IsBetterWay( Vector3 way, float error, Vector3 best, float bestError, Vector3 travel )
+	{
+		if( turnPreference == TurnPreference.None )
+			return error > bestError;
+		
+		if( Mathf.Abs( error - bestError ) > TurnTolerance )
+			return error > bestError;
+		
+		return PreferredSide( way, travel ) > PreferredSide( best, travel ) + TurnTolerance;
+	}
+	
 	public bool HasDirection( Vector3 dir )
 	{
 		foreach( Vector3 wdir in directions )
@@ -69,7 +116,8 @@
 	/// <summary>
 	/// Picks the direction most aligned with dir among those whose neighbouring path cell holds a
 	/// MovePath pointing back, with a dot above 0.9. If none qualifies, it returns null and next
-	/// equals dir.
+	/// equals dir. Equally aligned ways are settled by turnPreference, or by their order in
+	/// directions when there is no preference.
 	/// </summary>
 	public MovePath NextDirection( Vector3 dir, out Vector3 next )
 	{
@@ -90,7 +138,7 @@
 			Vector3 nextDir = transform.TransformDirection( directions[ i ] ).normalized;
 			float error = Vector3.Dot( nextDir, dir );
 			
-			if( error > least_error )
+			if( IsBetterWay( nextDir, error, result, least_error, dir ) )
 			{
 				Vector3 nextCell = refItem.CellPosition + nextDir;
 				MapItem nextItem = Map.GetAtCell( nextCell, MapLayer.path );
@@ -102,7 +150,8 @@
 					{
 						nextWaypoint = sw;
 						result = nextDir;
-						least_error = error;
+						// A tie won by side must not lower the bar for the remaining ways
+						least_error = Mathf.Max( least_error, error );
 					}
 				}
 			}
